Several SettingType members share a number with an older member, so a stored row cannot say which name it was written under. Calling ToString on such a value returns one of the names, and which one is not defined. Logs, debug screens and any comparison by name therefore show a name that may change from one runtime to the next. Nothing in the code says which names belong together either. The settings class should give a stable, canonical name for any setting and list every name that denotes the same stored setting. The table format and the JSON form must not change.

The class maps one SQLite row per setting: an auto-increment id, an indexed Gnr, the SettingType and a string Value. Members 1 to 91 of SettingType are distinct. From 92 on, several members are written as another member's name: ANDROID_KIOSK_GNR = KioskGnr, Appdevice_id_changed = RefreshToken, CALENDAR_ID = lastUsedCalender, and so on. The doc comments already warn that ToString on a shared number yields one of its names and that which one is not to be relied on. But the file offers nothing to rely on instead. A row read back with Setting equal to 11 carries no trace of whether it was written as KioskGnr or ANDROID_KIOSK_GNR, and the program has no agreed way to name it.

This is not hypothetical. Settings are written and read under alias names throughout the program. One place reads NetworkConnectCachingAllowReviews to switch on HTTP caching, while EnableCaching is the name of the same number 34. Another stores an int under noappUpdate, which is BosVersion (99). Anyone who dumps the settings table or logs a setting by name gets whichever name the runtime picks for 34 or 99. Someone searching the code for that name may then miss half of the readers and writers.

What I want is a canonical name per number, and a way to ask which names share it. The canonical name should be the member that holds the number itself rather than borrowing it: KioskGnr for 11, RefreshToken for 68, lastUsedCalender for 158.

I considered deriving the groups by reflection, grouping Enum.GetNames by value. It fails twice. First, the order of names with equal values is left open, which is exactly the problem being solved, so "first name in the group" is not stable. Second, even declaration order would be wrong for one group: CALENDAR_ID is declared before lastUsedCalender but takes that member's number. Walking fields by declaration order would therefore crown the alias. An explicit table is the only source that states intent, and with eleven groups it stays small.

So I add a private static Dictionary<SettingType, string[]> named sharedNames. Its keys are the eleven shared numbers: 11, 21, 34, 47, 48, 68, 77, 78, 97, 99 and 158. Each value is the array of names, canonical first. Every entry uses nameof on the enum member, so renaming a member breaks the build instead of leaving a stale string. The keys must be distinct, or the collection initialiser would throw inside the static constructor and take the whole type down. I checked the eleven values by hand and they are distinct. The table sits after the enum, which C# allows for static fields.

On top of it come three public static methods. GetCanonicalName returns names[0] when the number is shared and otherwise falls back to ToString, which for an unshared member is its only name. GetNames returns all names for a shared number, canonical first, wrapped with Array.AsReadOnly so callers cannot mutate the shared array. For an unshared member it returns a one-element list. For a number no member holds it returns an empty list, checked with Enum.IsDefined. IsShared reports whether a number is in the table. Using these needs System for Enum and Array, and System.Collections.Generic for Dictionary and IReadOnlyList, so both imports join the existing using SQLite.

For a row that has already been read, I add a SettingName property on the class that returns GetCanonicalName(Setting). This property must not become a column. The table is created from the class, probably with a table version kept in SqlDatabase, and a new column would change the stored format. So it carries SQLite's Ignore attribute. The class is probably serialised with Newtonsoft as well, given the import, so it also gets JsonIgnore to keep the JSON shape unchanged. Because it is a get-only expression-bodied property, there is nothing to set on load anyway. The attributes make the intent explicit for both mappers.

Two examples. Today, a row with Setting set through ANDROID_KIOSK_GNR has value 11, and logging Setting prints either "KioskGnr" or "ANDROID_KIOSK_GNR". With the new code, SettingName and GetCanonicalName both give "KioskGnr", and GetNames gives "KioskGnr", "ANDROID_KIOSK_GNR". The second example is a token row: the program stores false under RefreshToken in ZenteRoHttpConnection. Its SettingName is "RefreshToken", and GetNames lists "RefreshToken", "Appdevice_id_changed", "neverSentToken". A reader then sees at once that three names touch the same row. An ordinary member such as Language (10) behaves as before: the canonical name is "Language", the list has that single name, and IsShared is false.

The edge case that most needs care is an undefined number. The enum comments point out that 93, 98, 101 and others belong to no member. A cast like (SettingType)93 is legal C# and could come from an old database row. GetCanonicalName returns "93", the same digits ToString produces, so nothing throws. GetNames returns an empty list rather than pretending "93" is a name, and IsShared is false. I document both behaviours on the methods.

The comments need mending so they stay true. The header comment now says the class reports the names behind a shared number. The Setting property doc points at SettingName. The enum summary keeps its warning about ToString and names GetCanonicalName and GetNames as the stable alternatives. The closing doc on localMobileMenu says a new member should take an unused number. It now also says that a new alias has to be entered in the table, or its name falls through to ToString.

Nothing about existing callers changes. No enum member is renamed, added or renumbered, so every getSetting and setSetting call compiles and reads the same row as today. The Gnr, Setting and Value columns keep their types and names. The table version therefore needs no bump, assuming the schema check looks only at mapped columns, which the Ignore attribute guarantees.

A test should pin down several things. GetCanonicalName(SettingType.ANDROID_KIOSK_GNR) is "KioskGnr". GetCanonicalName(SettingType.CALENDAR_ID) is "lastUsedCalender", which guards against anyone switching to declaration order. GetNames(SettingType.showSales) has exactly three names and starts with "EnableCaching". GetNames((SettingType)93) is empty while GetCanonicalName((SettingType)93) is "93". The most valuable test walks Enum.GetNames, groups the names by value, and asserts that every group with more than one name appears in the table with the same set of names. That catches a future alias added to the enum but forgotten in the table.

A last check on serialisation: SettingName with JsonIgnore keeps any JSON written from userSetting as it is today. A userSetting built in memory with only Gnr and Setting set still gets a correct SettingName, because the property depends on nothing but Setting.

@@ -2,8 +2,11 @@
  * Stores settings as SQLite rows, each pairing a Gnr with a SettingType and a string Value.
  * Booleans, numbers and dates must therefore be converted to and from text by the caller. id is
  * auto-incremented and Gnr is indexed. The SettingType enum names every key, and several members
- * from 92 onward reuse the number of an earlier member.
+ * from 92 onward reuse the number of an earlier member. GetCanonicalName and GetNames report the
+ * names behind such a shared number, so a setting can be named the same way every time.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
 using zentero.data.json;
@@ -18,15 +21,23 @@
         public int Gnr { get; set; }
         /// <summary>
         /// When the enum is stored as its number, two names that share a number read back as the
-        /// same setting.
+        /// same setting. SettingName gives the stable name of whatever was read back.
         /// </summary>
         public SettingType Setting { get; set; }
         public string Value { get; set; }
 
         /// <summary>
+        /// The canonical name of Setting, the same for every alias of its number. It is worked out
+        /// from Setting and is neither a column of the table nor part of the JSON form.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string SettingName => GetCanonicalName(Setting);
+
+        /// <summary>
         /// Values 1 to 91 are each distinct. After that, alias members take the number of the
         /// member they name. Calling ToString on a shared number yields one of its names, and which
-        /// one is not to be relied on.
+        /// one is not to be relied on; use GetCanonicalName for a stable name and GetNames for all
+        /// of them.
         /// </summary>
         public enum SettingType
         {
@@ -243,9 +254,66 @@
             defaultHomeMenu = 171,
             /// <summary>
             /// The highest value is 172. The numbers skipped at alias positions, such as 93 or 98,
-            /// belong to no member, so a new member should take a number not already in use.
+            /// belong to no member, so a new member should take a number not already in use. A new
+            /// alias must also be entered in sharedNames, or GetCanonicalName cannot name it.
             /// </summary>
             localMobileMenu = 172,
+        }
+
+        /// <summary>
+        /// Every number that more than one member of SettingType shares, with all of its names.
+        /// The first name is the canonical one: the member that holds the number itself rather
+        /// than taking it from another member. Enum reflection cannot supply this, because it
+        /// leaves the order of names with equal values open and because CALENDAR_ID comes before
+        /// lastUsedCalender although it takes that member's number.
+        /// </summary>
+        private static readonly Dictionary<SettingType, string[]> sharedNames = new Dictionary<SettingType, string[]>()
+        {
+            { SettingType.KioskGnr, new[] { nameof(SettingType.KioskGnr), nameof(SettingType.ANDROID_KIOSK_GNR) } },
+            { SettingType.FontSizeFaktor, new[] { nameof(SettingType.FontSizeFaktor), nameof(SettingType.Dynamic_TEXT_MULTIPLICATOR) } },
+            { SettingType.EnableCaching, new[] { nameof(SettingType.EnableCaching), nameof(SettingType.NetworkConnectCachingAllowReviews), nameof(SettingType.showSales) } },
+            { SettingType.SNUser, new[] { nameof(SettingType.SNUser), nameof(SettingType.LastRequestedFilter1) } },
+            { SettingType.SNEmail, new[] { nameof(SettingType.SNEmail), nameof(SettingType.LastRequestedFilter2) } },
+            { SettingType.RefreshToken, new[] { nameof(SettingType.RefreshToken), nameof(SettingType.Appdevice_id_changed), nameof(SettingType.neverSentToken) } },
+            { SettingType.BonusPromotionId, new[] { nameof(SettingType.BonusPromotionId), nameof(SettingType.SP507) } },
+            { SettingType.BonusQrPromotionId, new[] { nameof(SettingType.BonusQrPromotionId), nameof(SettingType.SP508) } },
+            { SettingType.Appdevice_id, new[] { nameof(SettingType.Appdevice_id), nameof(SettingType.deviceToken) } },
+            { SettingType.BosVersion, new[] { nameof(SettingType.BosVersion), nameof(SettingType.noappUpdate) } },
+            { SettingType.lastUsedCalender, new[] { nameof(SettingType.lastUsedCalender), nameof(SettingType.CALENDAR_ID) } },
+        };
+
+        /// <summary>
+        /// Returns the canonical name of a setting, the same whichever alias was used to name it.
+        /// A number no member holds comes back as its digits, as ToString gives it.
+        /// </summary>
+        public static string GetCanonicalName(SettingType type)
+        {
+            string[] names;
+            if (sharedNames.TryGetValue(type, out names))
+                return names[0];
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Returns every name that denotes the same setting as type, canonical name first. A
+        /// number no member holds has no names.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(SettingType type)
+        {
+            string[] names;
+            if (sharedNames.TryGetValue(type, out names))
+                return Array.AsReadOnly(names);
+            if (!Enum.IsDefined(typeof(SettingType), type))
+                return new string[0];
+            return new[] { type.ToString() };
+        }
+
+        /// <summary>
+        /// True when type is one of the numbers that more than one member of SettingType shares.
+        /// </summary>
+        public static bool IsShared(SettingType type)
+        {
+            return sharedNames.ContainsKey(type);
         }
     }
 }
